When a getter on RequestPreLaunchError refuses a request, it throws an IllegalArgumentException with no explanation. Someone reading a log cannot tell which getter was asked, which field name was passed, or whether the name was unknown, null, wrongly cased or simply read through the wrong getter. Make each of these failures say so in the exception message, including the field names that would have been accepted when the name is not recognised. The exception type and the situations in which it is thrown must stay as they are, and field values must not appear in the text.

The four getters that take a field name all end in the same bare throw. getBooleanField, getIntField and getIntArrayField do nothing else: whatever name arrives, they raise an IllegalArgumentException without a message. getObjectField compares the name with the tags it knows, and when the last comparison, against "Reason", fails too, it raises the same empty exception. The argument that would explain the failure is in hand at each throw and is discarded.

That matters because access here goes by string, so the compiler catches none of these mistakes. The callers are probably generic code that walks tags and picks a getter, which means the stack trace shows the getter but not the tag being processed. Several different faults also look alike: a misspelt name, a null name, a name in the wrong case, and a correct name read through a getter that does not serve it. The first three point at the name, the last at the choice of getter.

I want the explanation to live in the exception itself rather than in a separate log line. This is a plain message holder, and whoever catches the exception knows better whether it deserves logging; writing to a console from here would also report failures that a caller handles on purpose. So each throw keeps its type and its place, and only gains a message built by one private static helper that receives the getter's name and the requested field name. Four hand-written strings would drift apart, and the three typed getters need to tell known tags from unknown ones just as getObjectField does.

The helper consults XmlTag and FieldType instead of repeating the names. If the name matches a tag exactly, the message says the field exists, gives its type code from FieldType at the same index, and states that it cannot be read with this getter. I keep that wording neutral and do not recommend getObjectField, because the same branch can also be reached from getObjectField if someone adds a tag to the table and forgets the matching comparison. In that case the text still tells the truth and points at the mismatch. I report the code as a bare number, since nothing in these lines gives the codes a name.

Take getIntField("Reason"). Today it yields an exception with no text. Afterwards, provided XmlTag lists Reason as the comparison in getObjectField implies, the text starts with RequestPreLaunchError.getIntField: field "Reason" has type code, followed by the code and the remark that this getter cannot read it. Take getObjectField("reason") next. The comparison with "Reason" is case-sensitive, so the call falls through to the empty exception today. Afterwards it says that "reason" is an unknown field, asks whether "Reason" was meant, and lists the accepted names.

Null needs care, because "Reason".Equals(null) is simply false and a null name therefore reaches the throw today as an ordinary IllegalArgumentException. The helper must not turn that into a NullReferenceException, so it checks for null before calling anything on the name, and getObjectField(null) gives RequestPreLaunchError.getObjectField: field name is null. An empty name needs no special case: it is reported as unknown between a pair of quotes. The case hint uses an ordinal, case-insensitive comparison, so the machine's culture cannot affect it, and it only shapes the text; a wrongly cased name is still refused.

Two limits are worth stating. The lookup relies on XmlTag and FieldType having the same length, which is probably already a rule for this class but should be checked, as a shorter FieldType would fail inside the helper. The message also repeats the requested name but never the content of a field, so reasons or client details do not leak into logs this way.

A test should pin the exception type for all four getters first, then the message: that it contains the getter and the requested name for a known tag, the accepted names for an unknown one, the suggestion for "reason", and the null wording. It should also confirm that getObjectField("Reason") still returns the stored value. Anything that compares the formerly absent message would notice the difference, which seems unlikely but is the one effect callers can see.

@@ -108,17 +108,17 @@
 
 		public bool getBooleanField(String fieldName)
 		{
-			throw new IllegalArgumentException();
+			throw new IllegalArgumentException(describeFailure("getBooleanField", fieldName));
 		}
 
 		public int getIntField(String fieldName)
 		{
-			throw new IllegalArgumentException();
+			throw new IllegalArgumentException(describeFailure("getIntField", fieldName));
 		}
 
 		public int[] getIntArrayField(String fieldName)
 		{
-			throw new IllegalArgumentException();
+			throw new IllegalArgumentException(describeFailure("getIntArrayField", fieldName));
 		}
 
 		public Object getObjectField(String fieldName)
@@ -139,7 +139,37 @@
 			{
 				return Reason;
 			}
-			throw new IllegalArgumentException();
+			throw new IllegalArgumentException(describeFailure("getObjectField", fieldName));
+		}
+
+		/// <summary>
+		/// Explains why a getter refuses fieldName. A tag listed in XmlTag is reported with its
+		/// FieldType code, any other name together with the tags that are accepted. Field values
+		/// are never part of the text.
+		/// </summary>
+		static private String describeFailure(String getter, String fieldName)
+		{
+			String prefix = "RequestPreLaunchError." + getter + ": ";
+			if (fieldName == null)
+			{
+				return prefix + "field name is null";
+			}
+			String hint = "";
+			for (int i = 0; i < XmlTag.Length; i++)
+			{
+				if (fieldName.Equals(XmlTag[i]))
+				{
+					return prefix + "field \"" + fieldName + "\" has type code " + FieldType[i]
+						+ " and cannot be read with this getter";
+				}
+				// Lookups are case-sensitive, so a wrongly cased name is worth pointing out.
+				if (String.Equals(fieldName, XmlTag[i], StringComparison.OrdinalIgnoreCase))
+				{
+					hint = " (did you mean \"" + XmlTag[i] + "\"?)";
+				}
+			}
+			return prefix + "unknown field \"" + fieldName + "\"" + hint
+				+ ", expected one of: " + String.Join(", ", XmlTag);
 		}
 
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
